The labelled text-and-unit control offers no way for a host to learn when its text or its selected unit changes. A parent form that wants to revalidate, recompute a derived value or mark itself dirty must bind both properties to a view model or reach into the control's children. The control should raise its own notifications whenever either value changes. Each notification should carry the old and new value and bubble up like other WPF routed events, so it can be handled inline in XAML. Defaults, property types and existing bindings must behave as they do now.

At present the control registers six dependency properties with no metadata at all. `Text` and `SelectedUnit` are plain stores. Writes from the inner markup or from a caller's binding land in them, and nothing else happens. The class has no change callback and exposes no event. A host that only places the control in XAML therefore cannot react when the user types a new value or picks a different unit, unless it binds both properties somewhere and watches that target instead. For a control whose purpose is entering a quantity with a unit, that is a real gap.

What I want is two routed events on the control, one for the text and one for the unit. Each fires when its property's effective value changes. I choose routed events over plain CLR events so they bubble like the framework's own `TextBox.TextChanged` or `Selector.SelectionChanged`. A containing panel can then handle changes from many of these controls in one place, and XAML can attach handlers directly. `RoutedPropertyChangedEventArgs<T>` and `RoutedPropertyChangedEventHandler<T>` already live in `System.Windows`, which the file imports, so no new using is needed. The text event is typed on `string` to match the property, and the unit event is typed on `object` to match `SelectedUnit`.

The code itself suggests another route: hooking the inner text box and combo box in the constructor after `InitializeComponent`. I reject it because it ties the event to control names in the XAML that this class never references. It would also miss changes that come from a caller's binding or from setting the property in code. A property-changed callback sits on the dependency property itself, so it fires however the value arrives.

To get the callbacks I register `Text` and `SelectedUnit` with a `PropertyMetadata` whose default value is `null`. For a reference type with no metadata the default is already `null`, so defaults do not change. A bare `PropertyMetadata` also does not set `BindsTwoWayByDefault`, so bindings still default to one-way. The comment above `SelectedUnit` says its null start comes from having "no metadata". That becomes false, so I reword it to say it starts as null and to mention the new notification. The static callbacks are methods and not fields, so referencing them inside the field initializers does not depend on static initializer order. The routed event fields are declared after `classType`, and they get their own `RegisterRoutedEvent` calls with `RoutingStrategy.Bubble`.

There are some edge cases. The property system invokes the callback only when the effective value actually differs, so setting `Text` to the string it already holds raises nothing. The first value a binding supplies does raise an event. For example, `Text` going from `null` to `"12.5"` gives `OldValue = null` and `NewValue = "12.5"`, so handlers must tolerate nulls. If the inner text box is two-way bound to `Text`, which is probably how the markup works, the event fires when that binding pushes its value back. For a text box that is usually on focus loss, not on every keystroke. That is acceptable for a quantity field, and it stays under the markup's control.

Take a user who edits "10" to "20" and tabs away. Today `Text` changes from "10" to "20" silently. With the callbacks, the control raises `TextChanged` with `OldValue` "10" and `NewValue` "20", and the event bubbles to any ancestor handler. Next the user switches the unit from "mm" to "cm". Today nothing happens. With the callback, `SelectedUnitChanged` fires with those two objects. Assigning the same unit again raises nothing.

The event names `TextChanged` and `SelectedUnitChanged` are unique for this owner type. `TextBoxBase` registers its own `TextChanged` under a different owner, so the two are distinct events and a handler on one does not receive the other. The existing CLR property wrappers, property names and field names stay as they are, so any code using `MyTextProperty` or `MySelectedUnitProperty` keeps working.

A test should set `Text` and then `SelectedUnit` on a fresh control and assert that exactly one event of each kind arrives, with the right old and new values. It should also assert that repeating the same value raises nothing, and that both properties still read `null` before anything is set. One more case should check that a handler attached on a parent `StackPanel` receives the bubbled event.

@@ -25,15 +25,31 @@
 
 
         public static DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), classType);
-        public static DependencyProperty MyTextProperty = DependencyProperty.Register("Text", typeof(string), classType);
+        /// <summary>
+        /// Starts as null; every change of the effective value raises TextChanged.
+        /// </summary>
+        public static DependencyProperty MyTextProperty = DependencyProperty.Register("Text", typeof(string), classType,
+            new PropertyMetadata(null, OnTextChanged));
         public static DependencyProperty MyUnitsSourceProperty = DependencyProperty.Register("UnitsSource", typeof(IEnumerable), classType);
         /// <summary>
-        /// Typed as object, so any unit value is accepted; with no metadata it starts as null, and
-        /// bindings default to one-way.
+        /// Typed as object, so any unit value is accepted; it starts as null, bindings default to
+        /// one-way, and every change of the effective value raises SelectedUnitChanged.
         /// </summary>
-        public static DependencyProperty MySelectedUnitProperty = DependencyProperty.Register("SelectedUnit", typeof(object), classType);
+        public static DependencyProperty MySelectedUnitProperty = DependencyProperty.Register("SelectedUnit", typeof(object), classType,
+            new PropertyMetadata(null, OnSelectedUnitChanged));
         public static readonly DependencyProperty MyToolTipContentProperty = DependencyProperty.Register("ToolTipContent", typeof(string), classType);
         public static readonly DependencyProperty MyToolTipContentForUnitProperty = DependencyProperty.Register("ToolTipContentForUnit", typeof(string), classType);
+
+        /// <summary>
+        /// Bubbles up the tree whenever Text changes, carrying the old and new text.
+        /// </summary>
+        public static readonly RoutedEvent TextChangedEvent = EventManager.RegisterRoutedEvent(
+            "TextChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), classType);
+        /// <summary>
+        /// Bubbles up the tree whenever SelectedUnit changes, carrying the old and new unit.
+        /// </summary>
+        public static readonly RoutedEvent SelectedUnitChangedEvent = EventManager.RegisterRoutedEvent(
+            "SelectedUnitChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), classType);
 
         public LabelledTextUnit()
         {
@@ -74,5 +90,29 @@
             get { return (string)GetValue(MyToolTipContentForUnitProperty); }
             set { SetValue(MyToolTipContentForUnitProperty, value); }
         }
+
+        public event RoutedPropertyChangedEventHandler<string> TextChanged
+        {
+            add { AddHandler(TextChangedEvent, value); }
+            remove { RemoveHandler(TextChangedEvent, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<object> SelectedUnitChanged
+        {
+            add { AddHandler(SelectedUnitChangedEvent, value); }
+            remove { RemoveHandler(SelectedUnitChangedEvent, value); }
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LabelledTextUnit)d;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<string>((string)e.OldValue, (string)e.NewValue, TextChangedEvent));
+        }
+
+        private static void OnSelectedUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LabelledTextUnit)d;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, SelectedUnitChangedEvent));
+        }
     }
 }
